A new situation always sends its optional values, even those nobody has filled in. A caller who leaves out the severity, the audible loop delay or play count, the properties, the snooze intervals, the source device or the opposite type still sends an explicit null for each. The receiver then cannot tell "not specified" from "deliberately null". Let a caller choose, per situation, to leave such unset values out of the payload. Zero, empty text and empty lists count as set, the name and type are always sent, and situations that do not ask for this must serialize exactly as today.

The optional values on this class are declared as nullable integers, strings and lists, each with a JsonProperty attribute that gives only the wire name. Nothing in those attributes says what to do with a null. Under Json.NET's default settings that means a null severity is written as "severity":null, and the same holds for the two audible numbers, the properties, the snooze intervals, the source device identifier and the opposite type. The type can represent "unset" in memory, but the caller has no way to carry that through to the payload.

That matters because a missing key and a null key can mean different things to whatever reads the payload. A missing key usually lets the receiver apply its own default, while an explicit null may be taken as a value. I do not know how the server treats each of the seven keys, so I cannot say that the nulls are wrong today. What I can say is that the caller has no choice, and the class that owns the payload is the natural place to offer one.

The shortest route would be NullValueHandling.Ignore on each attribute. I reject it because it changes what every existing caller sends, and some of those nulls may be relied on by the server. The class is passed to AddSituation, and ToSerNewSituation builds one from a SituationModel, so both paths would change silently. The same objection applies more strongly to changing serializer settings, which would probably reach other resources as well.

So I want an opt-in on the object itself: a boolean OmitUnsetValues, false by default and marked JsonIgnore so that it never appears in the payload. The existing conversion does not know about it, so it leaves it false and keeps its present output. A caller who wants the leaner form sets it on the one situation concerned, either in an object initializer or on the instance that the conversion returns.

To act on the flag I use Json.NET's conditional serialization convention: a public parameterless method returning bool, named ShouldSerialize followed by the member's C# name. The library finds it by itself and calls it before writing the member. This suits the class well, since it needs no converter, no contract resolver and no new import, and the rule for each value sits directly beneath the property it governs. The methods do have to be public, because the library looks only for public ones, and the suffix has to match the property name and not the wire name.

Each method returns true when the flag is off or the value is present. Take a situation with Severity 3, SourceDeviceId null and Properties null. Today those three give "severity":3, "source_device_id":null and "properties":null. With the flag left false, the first half of each condition is already true and the output is the same. With the flag true, "severity":3 remains and the other two keys disappear.

The second case I care about is values that look empty but are not unset. Suppose AudiblePlayCount is 0, SnoozeIntervals is an empty list and Severity is null, with the flag on. HasValue is true for 0, so "audible_play_count":0 is written. The list is not null, so "snooze_intervals":[] is written too. Only the severity key is dropped. An empty SourceDeviceId or TypeOpposite likewise stays as an empty string. Testing for null and nothing broader is deliberate: an empty list may be how a caller says "no intervals", and swallowing it would bring back the ambiguity in another form.

I keep the name and the type outside the option, and the comment on OmitUnsetValues says so. A situation without them is more likely a mistake than an intentional omission, and quietly dropping the key would make that mistake harder to notice. The constant _type tag also has no condition attached, so it is still written in both modes.

Two things remain to be checked outside this class. If the serializer behind AddSituation is already set to ignore nulls globally, the option makes no difference there, though it does no harm either. Whoever turns it on should also confirm that the server accepts the keys being absent. Since the default is off, neither question affects existing behaviour.

A test should serialize an instance with every optional value null and the flag off, and check that all seven keys are present as null and that no key for the flag itself appears. With the flag on, the same instance should lose exactly those seven keys while keeping the name, the type and _type. A third case should use zeros, empty strings and empty lists with the flag on and expect every key to survive. Checking each key by its wire name matters, because a misspelt method name compiles cleanly and is simply never called.

@@ -16,6 +16,14 @@
 		private readonly string _type = "NewSituation";
 
 		/// <summary>
+		/// Gets or sets a value indicating whether optional values that are null are left out of the
+		/// payload instead of being sent as null. Zero, empty strings and empty lists are still sent.
+		/// The name and type are always sent. This option itself is never sent.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitUnsetValues { get; set; }
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [acknowledge needed].
 		/// </summary>
 		[JsonProperty(PropertyName = "ack_needed")]
@@ -28,6 +36,14 @@
 		public int? AudibleLoopDelay { get; set; }
 
 		/// <summary>
+		/// Tells the serializer whether to write the audible loop delay.
+		/// </summary>
+		public bool ShouldSerializeAudibleLoopDelay()
+		{
+			return !OmitUnsetValues || AudibleLoopDelay.HasValue;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [audible notify].
 		/// </summary>
 		[JsonProperty(PropertyName = "audible_notify")]
@@ -38,6 +54,14 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "audible_play_count")]
 		public int? AudiblePlayCount { get; set; }
+
+		/// <summary>
+		/// Tells the serializer whether to write the audible play count.
+		/// </summary>
+		public bool ShouldSerializeAudiblePlayCount()
+		{
+			return !OmitUnsetValues || AudiblePlayCount.HasValue;
+		}
 
 		/// <summary>
 		/// Gets or sets the automatic ack.
@@ -82,10 +106,26 @@
 		public List<string> Properties { get; set; }
 
 		/// <summary>
+		/// Tells the serializer whether to write the properties.
+		/// </summary>
+		public bool ShouldSerializeProperties()
+		{
+			return !OmitUnsetValues || Properties != null;
+		}
+
+		/// <summary>
 		/// Gets or sets the severity.
 		/// </summary>
 		[JsonProperty(PropertyName = "severity")]
 		public int? Severity { get; set; }
+
+		/// <summary>
+		/// Tells the serializer whether to write the severity.
+		/// </summary>
+		public bool ShouldSerializeSeverity()
+		{
+			return !OmitUnsetValues || Severity.HasValue;
+		}
 
 		/// <summary>
 		/// Gets or sets the snooze intervals.
@@ -94,10 +134,26 @@
 		public List<int> SnoozeIntervals { get; set; }
 
 		/// <summary>
+		/// Tells the serializer whether to write the snooze intervals.
+		/// </summary>
+		public bool ShouldSerializeSnoozeIntervals()
+		{
+			return !OmitUnsetValues || SnoozeIntervals != null;
+		}
+
+		/// <summary>
 		/// Gets or sets the source device identifier.
 		/// </summary>
 		[JsonProperty(PropertyName = "source_device_id")]
 		public string SourceDeviceId { get; set; }
+
+		/// <summary>
+		/// Tells the serializer whether to write the source device identifier.
+		/// </summary>
+		public bool ShouldSerializeSourceDeviceId()
+		{
+			return !OmitUnsetValues || SourceDeviceId != null;
+		}
 
 		/// <summary>
 		/// Gets or sets the type.
@@ -112,6 +168,14 @@
 		public string TypeOpposite { get; set; }
 
 		/// <summary>
+		/// Tells the serializer whether to write the type opposite.
+		/// </summary>
+		public bool ShouldSerializeTypeOpposite()
+		{
+			return !OmitUnsetValues || TypeOpposite != null;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [Windows event logging].
 		/// </summary>
 		[JsonProperty(PropertyName = "windows_event_logging")]
